Reading array bounds from slave description XML creates short-lived strings that are thrown away at once. Every LBound and Elements value is turned into a string just to be parsed as a number, and namespace declarations have their full name fetched even when the prefix already settles the matter. Large device descriptions can repeat this many times, which burdens the garbage collector for nothing. Ordinary decimal bounds should be read without a temporary string wherever the XML reader allows it. Accepted values, resulting numbers, errors and the reader's position afterwards must all stay exactly as they are.

Both numeric children go through the same expression today: XmlConvert.ToUInt32 applied to reader.ReadString(). ReadString has to hand back a string, so each bound costs at least one allocation that is dead as soon as the number is parsed. An ArrayInfo with both LBound and Elements pays that twice. The data type description that owns an ArrayInfo reads it as part of its own parsing, so the cost probably grows with the number of array types in a device file. Each string is tiny, so what I am after is fewer allocations, and I would want to measure before claiming any speed-up.

XmlReader already offers a way around the string. ReadValueChunk copies the characters of a text node into a buffer the caller supplies, and CanReadValueChunk says whether a given reader supports it. I put both behind a private ReadUInt32 that the two cases share. When the reader cannot deliver chunks, or the element is empty, it runs the old expression unchanged, so those inputs see no difference at all.

A fresh buffer per call would defeat the purpose, since a 32-character array is larger than the string for a value like 8. A plain static buffer would be unsafe if two files are parsed on different threads. I therefore keep one small array per thread, created on first use. Nothing in the helper calls back into itself while the buffer is in use, so one per thread is enough. An instance field would also be safe, but it would leave an array attached to every ArrayInfo for as long as the object lives.

I do not want to rewrite the number grammar. XmlConvert accepts surrounding whitespace and a leading sign, and it picks between a format error and an overflow error. The direct path handles only one to nine characters that are all between 0 and 9. Nine digits reach at most 999999999, which fits in 32 bits, so the multiplication needs no overflow check. Everything else is put back together as text and passed to XmlConvert, which keeps both results and exceptions in its hands.

Two inputs show the split. For an Elements text of 8, the present code builds the string "8" and parses it to 8; the new code copies one character into the buffer, finds the end tag next and computes 8 with no string. For 4294967295, the present code parses the ten-character string to the maximum value; the new code sees ten characters, declines the direct path, and lets XmlConvert produce the same 4294967295. One higher, 4294967296, still ends in the OverflowException from XmlConvert.

The reader's position matters as much as the value, because the surrounding while loop calls Read again straight after the case finishes. ReadString stops on the first node after the text, normally the end tag of LBound or Elements, and the helper has to stop there too. It reads into the element, drains the text, then moves on one node. If that node is not the end tag, it collects whatever further text ReadString would have joined on, such as a CDATA section, and stops at the same place.

A child element needs particular care. Called on the bound element itself, ReadString returns the text before the child and stops on the child. Called a second time while positioned on that child, it would go inside and gather the child's text. So the helper skips the second call when it lands on an element. With a nested element directly inside LBound, the text stays empty and XmlConvert raises its FormatException, just as it does now.

Text longer than the buffer is possible too, most likely because of generous indentation around a number. Full buffers spill into a StringBuilder that is only created in that case, so long input is still gathered in linear fashion and nothing is cut off. The ordinary path never touches it.

Two smaller costs sit on the same route. The attribute check asks for reader.Name before reader.Prefix, and for a declaration such as xmlns:xsi the qualified name may have to be composed even though the prefix alone answers the question. Swapping the operands gives the same truth value, while a default xmlns declaration still matches by name. The child loop also asks the reader for NodeType twice per node that is not an end tag, once for the break and once for the switch, so I hold it in a local.

Tests should compare against XmlConvert on the old reading route: 0, 8, 999999999, 1000000000, 4294967295 and 4294967296, plus padded, signed, empty and non-numeric text. They should also cover a value split between text and CDATA, one followed by a comment, one with a nested element, and padding beyond 32 characters. Running the same cases through a reader without chunk support pins the fallback, and having LBound followed directly by Elements confirms the position after each value.

@@ -17,6 +17,14 @@
 		public bool LowBoundSpecified { get; set; }
 
 		public uint Elements { get; set; }
+
+		// Any number of this many decimal digits fits in 32 bits, so it needs no overflow check.
+		private const int MaxPlainDigits = 9;
+
+		// Scratch space for ReadUInt32, one per thread so that files can be read in parallel.
+		[global::System.ThreadStatic]
+		private static char[] numberBuffer;
+
 		#region Constructors
 		public ArrayInfo()
 		{
@@ -31,7 +39,8 @@
 			for (int i = reader.AttributeCount - 1; i >= 0; i--)
 			{
 				reader.MoveToAttribute(i);
-				if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+				// Prefix first: Name may have to be composed for a prefixed declaration.
+				if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
 					continue;
 				global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedAttribute(reader);
 			}
@@ -42,19 +51,20 @@
 				{
 					while (reader.Read())
 					{
-						if (reader.NodeType == global::System.Xml.XmlNodeType.EndElement)
+						global::System.Xml.XmlNodeType nodeType = reader.NodeType;
+						if (nodeType == global::System.Xml.XmlNodeType.EndElement)
 							break;
-						switch (reader.NodeType)
+						switch (nodeType)
 						{
 							case global::System.Xml.XmlNodeType.Element:
 								switch (reader.LocalName)
 								{
 									case "LBound":
-										LowBound = global::System.Xml.XmlConvert.ToUInt32(reader.ReadString());
+										LowBound = ReadUInt32(reader);
 										LowBoundSpecified = true;
 										break;
 									case "Elements":
-										Elements = global::System.Xml.XmlConvert.ToUInt32(reader.ReadString());
+										Elements = ReadUInt32(reader);
 										hasElements = true;
 										break;
 									default:
@@ -79,6 +89,56 @@
 			}
 		}
 		#endregion
+		#region Number reading
+		/// <summary>
+		/// Gives the result of XmlConvert.ToUInt32(reader.ReadString()) and leaves the reader on the
+		/// same node, but builds no string for a short run of plain digits.
+		/// </summary>
+		private static uint ReadUInt32(global::System.Xml.XmlReader reader)
+		{
+			if (!reader.CanReadValueChunk || reader.IsEmptyElement)
+				return global::System.Xml.XmlConvert.ToUInt32(reader.ReadString());
+			char[] buffer = numberBuffer ?? (numberBuffer = new char[32]);
+			global::System.Text.StringBuilder text = null;
+			int length = 0;
+			reader.Read();
+			if (reader.NodeType == global::System.Xml.XmlNodeType.Text)
+			{
+				int count;
+				while ((count = reader.ReadValueChunk(buffer, length, buffer.Length - length)) > 0)
+				{
+					length += count;
+					if (length == buffer.Length)
+					{
+						text = text ?? new global::System.Text.StringBuilder();
+						text.Append(buffer, 0, length);
+						length = 0;
+					}
+				}
+				reader.Read();
+				uint value;
+				if (text == null && reader.NodeType == global::System.Xml.XmlNodeType.EndElement && TryParsePlainDigits(buffer, length, out value))
+					return value;
+			}
+			// On a child element ReadString would go inside it, so it is only called elsewhere.
+			string tail = reader.NodeType == global::System.Xml.XmlNodeType.Element ? "" : reader.ReadString();
+			return global::System.Xml.XmlConvert.ToUInt32(text + new string(buffer, 0, length) + tail);
+		}
+
+		private static bool TryParsePlainDigits(char[] buffer, int length, out uint value)
+		{
+			value = 0;
+			if (length == 0 || length > MaxPlainDigits)
+				return false;
+			for (int i = 0; i < length; i++)
+			{
+				if (buffer[i] < '0' || buffer[i] > '9')
+					return false;
+				value = value * 10 + (uint)(buffer[i] - '0');
+			}
+			return true;
+		}
+		#endregion
 		#region IXmlWritable
 		public void WriteXml(global::System.Xml.XmlWriter writer)
 		{
